The typed lists for fields, entries, evaluations and lines are typed only when read or written by index. Anything can still be added, inserted or bulk-copied into them, and an element of the wrong type later comes back from the indexer as null, far from the code that put it there. Each list should refuse foreign elements the moment they are stored, by whatever route, with an argument exception that says which list and which types are involved. A refused bulk operation must leave the list unchanged. Null elements, subclasses and correct callers must keep working as today.

The four list classes derive straight from ArrayList and add a typed indexer that hides the inherited one. That indexer is the only typed thing about them as containers. Add, Insert, AddRange, InsertRange and SetRange come from ArrayList unchanged and take plain objects, so the compiler and the runtime both accept anything there. Code that holds one of these lists as an ArrayList or an IList also gets the untyped indexer, setter included.

The getter then hides the mistake. It reads the element with an "as" cast, and the comment in FieldList says openly that an element of another type comes back as null. So a wrong element is counted, occupies an index, and looks exactly like a null that somebody stored on purpose. Whoever reads it either skips it or fails with a null reference, and neither outcome says what was stored or by whom.

Take a FieldList and call Add("abc") on it. Today the call returns 0, Count becomes 1, and list[0] gives null, because a string is not an RField. With the new lines Add throws an ArgumentException whose text begins "FieldList holds only RField elements, not String.", and Count stays 0. The failure now sits in the call that is wrong, and the text names all three types needed to understand it.

The bulk case matters just as much. Suppose a LineList holds "a" and receives AddRange with an object array of "b" and the number 5. Today it ends up with three elements and list[2] reads as null. I want the whole range checked before anything is copied, so that the exception leaves the list with "a" alone. A half-applied range would be worse than either extreme, since the caller could not tell how far it got.

The lightest alternative is to give each class typed overloads such as an Add taking an RField. That helps a caller who holds the concrete class and passes a well-typed expression, but an argument of type object still binds to the inherited method, and so does every call through ArrayList or IList. It would also mean several near-identical methods in each of four classes. The gap is at run time, so the check belongs in overrides of the virtual methods.

Another route is to drop ArrayList for CollectionBase, or for a generic list. CollectionBase has validation hooks, but it is not an ArrayList, and it lacks members such as AddRange and Sort that callers may use. Since these classes are public, something elsewhere probably relies on them being ArrayLists. Keeping ArrayList as an ancestor avoids that question entirely, so I put one abstract class, TypedArrayList, between it and the four lists.

TypedArrayList receives the element type through its constructor and overrides the indexer, Add, Insert, AddRange, InsertRange and SetRange. Those are the members through which ArrayList takes in elements from outside; sorting, reversing and removing only rearrange or drop what is already there. AddRange in the library may itself go through InsertRange, in which case a range is checked twice. That costs a second pass over the collection and changes no result, and I prefer it to depending on how the library is built inside.

The test is IsInstanceOfType rather than an exact type comparison, because subclasses are ordinary here. TextLayouter, for instance, takes an entry and casts it to RText, so a list must accept anything derived from its declared element type. An exact comparison would reject perfectly good data.

Null needs a deliberate decision. The typed setters accept null today and the getters return it, and I have no reason to take that away, so the check lets null elements through. A null collection is a different matter: ArrayList already answers it with its own ArgumentNullException. Walking a null collection in my check would turn that into a NullReferenceException, so the check skips it and lets the base method complain as before.

With every way in guarded, the "as" casts in the getters no longer do anything useful. I replace them with plain casts. For any element the list can now contain, including null, the result is the same. If a foreign element ever got in by a route I have overlooked, the cast would fail loudly instead of handing back a null that means nothing. The comment about returning null for other types goes, since it would describe a situation the list no longer permits.

Each list needs a public parameterless constructor that passes its element type up. FieldList has one already and only gains the base call; the other three have relied on the implicit one and now spell it out. The callers in RData, RElement, RWorkpiece and RComment create their lists without arguments, so they compile and behave as they do now. The hiding indexers keep their signatures, and an interface that asks for an untyped indexer is still satisfied by the one inherited from the new base class.

The one risk is code that stores something foreign in one of these lists and reads it back by enumeration, where the null never shows. That would now throw. I think it is unlikely, given that the lists exist to be typed, but the places that fill them still have to be checked for it. If one turns up, it is a mistake worth exposing, because the indexer has never been able to return such an element.

Tests should go through an IList or ArrayList reference as well as the concrete class, since that is where a typed overload would have fallen short. For each list I would pin down that a foreign element is refused by Add, Insert, the indexer and all three range methods, and that Count and contents are the same afterwards. They should also confirm that null and an instance of a subclass are accepted, and that a null collection still gives ArgumentNullException. A mixed range with the bad element last is the most telling case, because it shows that checking really comes before copying.

@@ -1,7 +1,7 @@
 /*
  * Text frame data on top of RFrameBase, plus typed ArrayList wrappers for fields, entries,
  * evaluations and lines. Clear and Set raise a single OnChanged for a whole batch of changes by
- * means of the Changing flag.
+ * means of the Changing flag. The list wrappers refuse elements of any type but their own.
  */
 using System;
 using System.Collections;
@@ -72,20 +72,86 @@
     }
   }
 
-  public class FieldList : ArrayList, IFieldCollection {
+  // Common base of the typed lists. Every way of storing an element checks its type first, also when
+  // the list is used as an ArrayList or IList. Null elements are accepted.
+  public abstract class TypedArrayList : ArrayList
+  {
+    private Type _elementType;
+
+    protected TypedArrayList(Type elementType)
+    {
+      _elementType = elementType;
+    }
+
+    public override object this[int index] {
+      get { return base[index]; }
+      set {
+        CheckElement(value, "value");
+        base[index] = value;
+      }
+    }
+    public override int Add(object value)
+    {
+      CheckElement(value, "value");
+      return base.Add(value);
+    }
+    public override void Insert(int index, object value)
+    {
+      CheckElement(value, "value");
+      base.Insert(index, value);
+    }
+    public override void AddRange(ICollection c)
+    {
+      CheckElements(c);
+      base.AddRange(c);
+    }
+    public override void InsertRange(int index, ICollection c)
+    {
+      CheckElements(c);
+      base.InsertRange(index, c);
+    }
+    public override void SetRange(int index, ICollection c)
+    {
+      CheckElements(c);
+      base.SetRange(index, c);
+    }
+
+    private void CheckElement(object value, string param)
+    {
+      if (value != null && !_elementType.IsInstanceOfType(value)) {
+        throw new ArgumentException(GetType().Name + " holds only " + _elementType.Name
+          + " elements, not " + value.GetType().Name + ".", param);
+      }
+    }
+    private void CheckElements(ICollection c)
+    {
+      // The whole range is checked before any of it is stored. A null collection is left to
+      // ArrayList, which throws its own exception.
+      if (c != null) {
+        foreach (object it in c) {
+          CheckElement(it, "c");
+        }
+      }
+    }
+  }
+
+  public class FieldList : TypedArrayList, IFieldCollection {
     new public RField this[int index] {
-      // The "as" cast returns null for an element of another type instead of throwing.
-      get { return base[index] as RField; }
+      // The cast is safe because no element of another type can be stored.
+      get { return (RField) base[index]; }
       set { base[index] = value; }
     }
-    public FieldList() 
+    public FieldList() : base(typeof(RField))
     { 
     }
   }
-  public class EntryList : ArrayList, IEntryCollection
+  public class EntryList : TypedArrayList, IEntryCollection
   {
+    public EntryList() : base(typeof(REntry))
+    {
+    }
     new public REntry this[int index] {
-      get { return base[index] as REntry; }
+      get { return (REntry) base[index]; }
       set { base[index] = value; }
     }
     public int MaxOrder {
@@ -108,17 +174,23 @@
       return null;
 	}
   }
-  public class EvaluationList : ArrayList, IEvaluationCollection
+  public class EvaluationList : TypedArrayList, IEvaluationCollection
   {
+    public EvaluationList() : base(typeof(REvaluation))
+    {
+    }
     new public REvaluation this[int index] {
-      get { return base[index] as REvaluation; }
+      get { return (REvaluation) base[index]; }
       set { base[index] = value; }
     }
   }
-  public class LineList : ArrayList, ILineCollection
+  public class LineList : TypedArrayList, ILineCollection
   {
+    public LineList() : base(typeof(string))
+    {
+    }
     new public string this[int index] {
-      get { return base[index] as string; }
+      get { return (string) base[index]; }
       set { base[index] = value; }
     }
   }
